The ODBC export breaks on basket rows where either of the two values written without quotes is missing. A null in one of those columns turns into an empty string, so the INSERT statement for that row has an empty slot between two separators and is not valid SQL. That row is then lost from the exported table, while the export still reports success. The same happens if the value is an empty or blank string. These rows should be written, with the missing value stored as a SQL NULL. Rows that have real values must produce exactly the statements they produce today.

ExportOdbc builds one INSERT statement per basket row and per positive quantity. Every value is joined into the SQL text as a string. The two text columns, read through StringTable.GetString(6230) and StringTable.GetString(7524), are wrapped in quote separators and have their single quotes doubled. The next two columns, StringTable.GetString(2998) and StringTable.GetString(3020), go in without quotes. The code calls ToString on each, replaces one character with another, and appends StringTable.GetString(7516) as the separator. The comment above those lines says so: "These two values go in unquoted after one character replacement."

The weak spot is how those unquoted values are read. A DataRowView indexer returns DBNull.Value for a null cell, and DBNull.Value.ToString() is the empty string. Replace on an empty string also gives the empty string. So for a row with a null in column 2998, the statement gets the separator from StringTable.GetString(7532), then nothing, then StringTable.GetString(7516). That leaves an empty slot in the value list. A quoted column would give an empty literal, which is still valid SQL. An unquoted empty slot is a syntax error in any SQL dialect an ODBC driver accepts.

The same method already expects nulls in the basket. Both quantity columns are checked against DBNull.Value before Convert.ToInt32, with the comment "DBNull counts as zero". So null cells are a known case in this view, and only the two unquoted columns lack that care. If the values are strings, an empty or blank string has the same effect as a null.

I want a missing value in either unquoted column to go into the statement as the SQL keyword NULL. Any real value should go in exactly as today: its ToString output after the same single-character replacement. NULL is better than substituting zero. A zero would store a wrong number in the exported table, while NULL keeps "unknown" distinct from "zero". The table is made by CreateOdbcTable, which probably does not declare these columns NOT NULL. I still need to check that, because if it did, the driver would reject the NULL and the statement would fail just as before.

The quoted text columns stay as they are. A null there already becomes an empty literal inside quotes, which is valid. The quantities are already guarded. The Currency value also stays as it is, since it is one form-level value, not a per-row cell. So the fix touches only the two unquoted columns, and it must apply in both blocks: the one that writes plik1 with ilosc1 and the one that writes plik2 with ilosc2.

The two blocks are copies of each other. Putting the null check inline four times would mean four copies of the same if/else, each repeating the Replace call with its two StringTable lookups. Instead, I'll add one small private static helper next to ExportOdbc. It takes the cell value and returns the text to put in the statement. It returns "NULL" when the value is null, DBNull.Value, or a string that is empty or only whitespace. Otherwise it returns ToString() with the same Replace(StringTable.GetString(4758), StringTable.GetString(4764)) as today. Each of the four appends then becomes a call to the helper followed by StringTable.GetString(7516).

I won't merge the two whole statement-building blocks into one shared routine, even though the duplication invites it. That would change far more lines than this bug needs, and every line of the statements stays as it is except the two unquoted values. For the blank check I use string.IsNullOrWhiteSpace on the ToString result before the replacement. That way, whether a value counts as missing does not depend on the characters the replacement swaps. The null check on the object costs nothing, so DataRowView not returning a plain null today doesn't matter.

Here is an example. Take a row where ilosc1 is 3 and column 2998 is DBNull. Today the first block appends an empty string followed by StringTable.GetString(7516) for that column. The statement handed to ExecuteNonQuery has an empty value slot and fails in the driver. Whatever ExecuteNonQuery does with the error, that row never reaches the plik1 table, and ExportOdbc still returns true after the loop. With the helper, that column contributes NULL plus StringTable.GetString(7516). The statement is well formed, and the row is inserted with a NULL in that column.

Now take a row where both unquoted columns hold numbers. The helper returns value.ToString() with the same replacement as the current expression. The separator after it is the same StringTable.GetString(7516). So the statement is identical character for character to what is sent today. Rows with real values behave as before in both tables.

Nothing that callers depend on changes. The signature with zamId, katalog and the two ref paths stays. The callers in the realization-columns code and the menu code pass the order id from the grid and a folder, and they read back sciezka1 and sciezka2. They keep getting the same paths and the same true/false results. The early returns for an empty basket and for a failed cn.Open() are untouched. The new helper is private and static, so no other part of the class is affected.

Two comments need updating so they stay true. The comment above the unquoted values in the first block should also say that a missing value goes in as NULL. The file header describes how statements are sent, so it gets one sentence saying empty numeric values are written as NULL and not left as a malformed statement. The second block has no comment of its own on these lines, so it only gets the new calls.

A test should export a basket where one row has a null in column 2998 and another has a blank string in column 3020, both with positive quantities in both quantity columns. It should check that each generated statement has NULL in those positions and that the rows reach both tables. A third row with real values should produce the same statement text as before. That pins down both the fix and the unchanged behaviour for normal data.

@@ -2,7 +2,8 @@
  * Exports the basket's rows through ODBC into up to two tables in the given directory, one fed by
  * the first quantity column and one by the second. ExportOdbc deletes earlier copies, opens one
  * connection, has CreateOdbcTable make each table the first time a row needs it, and sends one
- * statement per row and positive quantity through ExecuteNonQuery. The two ref paths tell the
+ * statement per row and positive quantity through ExecuteNonQuery. An empty unquoted numeric value
+ * goes in as NULL, so it cannot leave a malformed statement. The two ref paths tell the
  * caller which tables were actually produced.
  */
 using System;
@@ -128,10 +129,11 @@
                         SQL += StringTable.GetString(5138) + wiersz[StringTable.GetString(7524)].ToString().Replace("'", "''") + StringTable.GetString(7532);
 
                         // These two values go in unquoted after one character replacement, unlike
-                        // the quoted text values.
-                        SQL += wiersz[StringTable.GetString(2998)].ToString().Replace(StringTable.GetString(4758), StringTable.GetString(4764)) + StringTable.GetString(7516);
-
-                        SQL += wiersz[StringTable.GetString(3020)].ToString().Replace(StringTable.GetString(4758), StringTable.GetString(4764)) + StringTable.GetString(7516);
+                        // the quoted text values; a DBNull or blank value goes in as NULL so the
+                        // statement keeps a value in every position.
+                        SQL += OdbcNumericValue(wiersz[StringTable.GetString(2998)]) + StringTable.GetString(7516);
+
+                        SQL += OdbcNumericValue(wiersz[StringTable.GetString(3020)]) + StringTable.GetString(7516);
 
                         SQL += StringTable.GetString(5138) + Currency.Replace("'", "''") + StringTable.GetString(5138);
 
@@ -157,9 +159,9 @@
 
                         SQL += StringTable.GetString(5138) + wiersz[StringTable.GetString(7524)].ToString().Replace("'", "''") + StringTable.GetString(7532);
 
-                        SQL += wiersz[StringTable.GetString(2998)].ToString().Replace(StringTable.GetString(4758), StringTable.GetString(4764)) + StringTable.GetString(7516);
-
-                        SQL += wiersz[StringTable.GetString(3020)].ToString().Replace(StringTable.GetString(4758), StringTable.GetString(4764)) + StringTable.GetString(7516);
+                        SQL += OdbcNumericValue(wiersz[StringTable.GetString(2998)]) + StringTable.GetString(7516);
+
+                        SQL += OdbcNumericValue(wiersz[StringTable.GetString(3020)]) + StringTable.GetString(7516);
 
                         SQL += StringTable.GetString(5138) + Currency.Replace("'", "''") + StringTable.GetString(5138);
 
@@ -180,5 +182,24 @@
 
             return true;
         }
+
+        // Turns a cell that goes into the statement unquoted into its SQL text. A DBNull, null or
+        // blank value would otherwise leave an empty slot between two separators and make the
+        // whole statement invalid, so it becomes NULL; any other value gets the same one
+        // character replacement as before.
+        private static string OdbcNumericValue(object wartosc)
+        {
+            string tekst;
+
+            if (wartosc == null || wartosc == DBNull.Value)
+                return "NULL";
+
+            tekst = wartosc.ToString();
+
+            if (string.IsNullOrWhiteSpace(tekst))
+                return "NULL";
+
+            return tekst.Replace(StringTable.GetString(4758), StringTable.GetString(4764));
+        }
     }
 }
